Calling TurnScaleToNormal before the shrink has run its course misbehaves. The shrink keeps running beside the grow-back, so the body flickers between two sizes, the ghosts can be left small, and the leftover hold can cut short a later shrink. A second call during the grow-back starts another one.

An early call should end the shrink for good and grow the vehicle from its present size, taking only as many steps as it had shrunk. Repeat calls should do nothing. Both animations should move evenly between the vehicle's own scale and the small one, and ghosts should match the small body exactly.

TurnScaleToNormal is public, and the comment above the hold in Minimizer says outright that it can be called from elsewhere. Its only guard is _isMinimized, which goes true at the start of shrinking and false at the very end of the grow-back. So the method accepts a call at any moment of the cycle, but the code behind it only works for one moment: the one where Minimizer itself makes the call after its hold.

The first failure is a call in the middle of the shrink. Nothing stops Minimizer, so its loop and the Maksimize loop both write localScale every step. Take a vehicle with a default scale of 1. The present step is 0.55 / 30, about 0.0183, so after ten decrements the body is at roughly 0.817. Maksimize does not look at that; it starts from _minimizedScale and its first assignment is about 0.568. From then on one coroutine writes falling values and the other rising ones, and the body jumps between them.

The ghosts come out of this worse. TurnScaleToNormal sets them to _idealScale, which is 1, but the surviving Minimizer later finishes its loop and sets them to its last stepped value, about 0.542. When its hold expires, the grow-back has probably long since cleared _isMinimized, so its closing call does nothing and the ghosts stay small beside a full-size vehicle.

The second failure is a call during the hold. Suppose duration is 5 and the call comes 1 second in. The vehicle grows back and may be shrunk again at, say, 2 seconds. The first Minimizer is still waiting, though, and at 5 seconds it calls TurnScaleToNormal, finds _isMinimized true because of the second shrink, and ends that one more than two seconds too soon. The third failure is a repeated call during the grow-back: the flag is still true, so a second Maksimize starts from 0.55 again.

All three share a cause. One boolean cannot tell "small, and may be grown back" from "already growing back", and nobody cancels the coroutine whose work has been superseded. I replace the boolean with a three-value state. Minimize needs Normal, TurnScaleToNormal needs Minimized, and the grow-back holds GrowingBack until it finishes. A second boolean would also work, but it allows a combination that means nothing, and every check would have to remember both.

TurnScaleToNormal then moves to GrowingBack and stops Minimizer before doing anything else. Since both coroutines are started by name here, StopCoroutine with the same name is the matching call, and the state guarantees at most one Minimizer at a time. The normal path also goes through it, with Minimizer stopping itself. That is harmless: the call is the last thing Minimizer does, and a stopped coroutine still runs on to its next yield, of which there is none left.

Stopping the shrink is not enough, because Maksimize assumes the body is at 0.55. An early call would still make the vehicle snap small before growing. The grow-back has to know how far the shrink got, so I keep that as an integer step in a field, where 0 is the default scale and 30 the small one. Minimizer counts it up, Maksimize counts it down from wherever it stands, and one small method turns the step into a scale.

I consider reading localScale at the start of Maksimize and interpolating from there over thirty steps. It avoids the jump, but a vehicle that has barely begun to shrink would then take the full thirty steps to recover a sliver of size. Counting the same steps back makes the way home as long as the way out, and a full cycle keeps its thirty waits in each direction.

Placing the steps between the two real scales also replaces the odd step size. Today the step is the small scale divided by thirty, not the distance to cover. For a default of 1 the body passes below 0.55 after 25 decrements and then sits still. For a default of 2 it is worse: thirty decrements only reach 1.45, and the body then drops to 0.55 at once. With interpolation the first case moves by 0.015 a step and the second by about 0.048, and both arrive on the last step. Because whole vectors are interpolated, a vehicle whose axes differ is no longer flattened to its x value on the first frame.

With the new lines the mid-shrink example reads like this. At step 10 the body is at 0.85. The call stops Minimizer, and Maksimize shows step 9, which is 0.865, and climbs to 1 in ten steps. The ghosts are set to 1 and nothing overwrites them afterwards. In the hold example the first wait dies with its coroutine, so the shrink at 2 seconds keeps its whole hold.

In a cycle that nobody interrupts, the ghosts now receive _minimizedScale itself instead of the overshot 0.542, so they agree with the body. That is a small visible difference, as is the steadier pace, and both belong to the request. The first shrink step still shows the full default scale, and each step still waits at least 0.01 s.

One edge is a call in the same frame as the shrink, while the step is still 0. The grow loop then has nothing to do and Maksimize runs straight through to its end without a yield. StartCoroutine allows that, and the state returns to Normal immediately, which is right since the body never changed size. I also avoid moving the stepping into a nested coroutine shared by both directions: stopping the outer one by name does not stop a child started with StartCoroutine, which would bring the original fault back.

Callers need no change. RaceScene adds this component to a body with AddComponent, which still works, and the public methods keep their signatures. The wheels get their own Minimize and Maksimize calls, and how they react to being grown back halfway still has to be checked in Wheel; an early call already reaches them that way today, so I am not making that case new.

Tests should run in play mode and pin the interruptions. Calling TurnScaleToNormal mid-shrink should give scales that only rise from that point and end at the default, with the ghosts left at 1. Calling it mid-hold and shrinking again should leave the second hold at its full length. Calling it twice in a row should play the sizeIncrease sound once. A default scale of 2 should shrink without any step much larger than the others, and Minimize during the grow-back should still be refused.

@@ -3,9 +3,10 @@
  * vehicle's starting scale and angular drag. Minimize starts the Minimizer coroutine only if the
  * vehicle is unprotected and not already shrunk. Minimizer saves inertia, cuts torque and
  * velocity, scales the body down in 30 steps, holds for the configured duration, then calls
- * TurnScaleToNormal. TurnScaleToNormal restores torque and starts Maksimize, which scales the body
- * back up and restores the saved physics values. _isMinimized stays true from the start of
- * shrinking until the grow-back ends, which blocks a second shrink.
+ * TurnScaleToNormal. TurnScaleToNormal may also come early: it stops a Minimizer that is still
+ * running, restores torque and starts Maksimize, which scales the body back up from its present
+ * size and restores the saved physics values. _sizeState leaves Normal when shrinking starts and
+ * returns to it when the grow-back ends, which blocks a second shrink in between.
  */
 using System.Collections;
 using FunRaceSounds;
@@ -14,6 +15,13 @@
 public class CarMinimilisationPowerUpComponent : BasePowerUpComponent
 {
     /// <summary>
+    /// GrowingBack is separate from Minimized so that each shrink gets exactly one grow-back.
+    /// </summary>
+    private enum SizeState { Normal, Minimized, GrowingBack }
+
+    private const int ResizeSteps = 30;
+
+    /// <summary>
     /// Captured once in Init, so the grow-back always returns to the scale the vehicle had at Init
     /// time.
     /// </summary>
@@ -21,7 +29,12 @@
     private float _idealScale = 1f;
     private float _minimizedScale = .55f;
     private VehiclePlayer _vehiclePlayer;
-    private bool _isMinimized;
+    private SizeState _sizeState = SizeState.Normal;
+    /// <summary>
+    /// How far the body is shrunk: 0 is the default scale, ResizeSteps the minimized one. Kept in a
+    /// field so Maksimize can continue from the step at which Minimizer was stopped.
+    /// </summary>
+    private int _shrinkStep;
     /// <summary>
     /// Captured in Init and restored at the end of Maksimize, after Minimizer forces angular drag
     /// to 10000.
@@ -51,9 +64,9 @@
 
     public void Minimize()
     {
-        // Protected vehicles are unaffected, and _isMinimized rejects a shrink while one is
-        // already in progress or active.
-        if (!_vehiclePlayer.IsProtected && !_isMinimized)
+        // Protected vehicles are unaffected, and any state but Normal rejects a shrink, so none
+        // can start while another is in progress, active or growing back.
+        if (!_vehiclePlayer.IsProtected && _sizeState == SizeState.Normal)
             StartCoroutine("Minimizer");
     }
 
@@ -61,7 +74,7 @@
     {
         tempIntertia = _vehiclePlayer.ObjectRigidbody.inertia;
         // Set before the first yield, so a Minimize call that arrives mid-shrink is rejected.
-        _isMinimized = true;
+        _sizeState = SizeState.Minimized;
         WaitForSeconds wait = new WaitForSeconds(0.01f);
         _vehiclePlayer.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.changeSize));
         _vehiclePlayer.EngineTorque = 15;
@@ -75,32 +88,21 @@
             wheel.Minimize();
         }
         
-        const int minimizeSteps = 30;
-        // The step is the minimized scale divided by the step count, not the gap to the default:
-        // 0.55 / 30 ≈ 0.0183. With a default x of 1, the scale passes below 0.55 after 25
-        // decrements (about 0.542) and then stays there for the remaining steps.
-        var decreasingValue = _minimizedScale / minimizeSteps;
-        var currentScale = _defaultScale.x;
-
         AudioController.Instance.PlaySound(SoundTypes.sizeDecrease,_vehiclePlayer.objectTransform.position);
-        for (int i = 0; i < minimizeSteps; i++)
+        for (_shrinkStep = 0; _shrinkStep < ResizeSteps; _shrinkStep++)
         {
-            // The scale is applied before the decrement, so the first step shows the full default
+            // The step is applied before it is counted up, so the first one shows the full default
             // scale, and each step waits at least 0.01 s.
-            _vehiclePlayer.objectTransform.localScale = new Vector3(currentScale, currentScale,currentScale);
+            ApplyShrinkStep();
             yield return wait;
-            if (currentScale > _minimizedScale)
-            {
-                currentScale -= decreasingValue;
-            }
         }
 
-        // Snaps uniformly to exactly 0.55, because the stepped value can land just under it.
-        _vehiclePlayer.objectTransform.localScale=new Vector3(_minimizedScale,_minimizedScale,_minimizedScale);
-        // The ghosts get the last stepped value rather than the snapped one.
-        _vehiclePlayer.GhostSpriteController.SetScaleToGhosts(currentScale);
-        // After the hold, the restore runs automatically; TurnScaleToNormal is also public and can
-        // be called from elsewhere.
+        // _shrinkStep now equals ResizeSteps, so the body lands on the minimized scale, and the
+        // ghosts get the same value.
+        ApplyShrinkStep();
+        _vehiclePlayer.GhostSpriteController.SetScaleToGhosts(_minimizedScale);
+        // After the hold, the restore runs automatically. TurnScaleToNormal is also public; a call
+        // from elsewhere stops this coroutine, and the rest of the hold goes with it.
         yield return new WaitForSeconds(duration);
         TurnScaleToNormal();
     }
@@ -108,10 +110,15 @@
 
     public void TurnScaleToNormal()
     {
-        // Acts only while minimized. Torque comes back from the vehicle's own saved value, and
-        // ghost scale goes back to 1.
-        if (_isMinimized)
+        // Acts only while minimized, so a repeated call during the grow-back does nothing. Torque
+        // comes back from the vehicle's own saved value, and ghost scale goes back to 1.
+        if (_sizeState == SizeState.Minimized)
         {
+            _sizeState = SizeState.GrowingBack;
+            // An early call can land mid-shrink or mid-hold, and a Minimizer left running would
+            // fight the grow-back or end a later shrink. When Minimizer itself calls this, it has
+            // nothing left to do, so stopping it is harmless.
+            StopCoroutine("Minimizer");
             _vehiclePlayer.EngineTorque = _vehiclePlayer._engineTorqueTemp;
             _vehiclePlayer.GhostSpriteController.SetScaleToGhosts(_idealScale);
             StartCoroutine("Maksimize");
@@ -121,12 +128,6 @@
     {
         WaitForSeconds wait = new WaitForSeconds(0.01f);
         _vehiclePlayer.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.changeSize));
-        const int steps = 30;
-        // The grow-back uses the same 0.55 / 30 step, starting at 0.55 and adding before each
-        // assignment. With a default of 1, it reaches about 1.008 after 25 steps and stops
-        // growing.
-        var incrementValue = _minimizedScale / steps;
-        var currentScale = _minimizedScale;
 
         foreach (Wheel wheel in _vehiclePlayer._wheels)
         {
@@ -134,13 +135,12 @@
         }
         
         AudioController.Instance.PlaySound(SoundTypes.sizeIncrease,_vehiclePlayer.objectTransform.position);
-        for (int i = 0; i < steps; i++)
+        // Walks back the steps that Minimizer took, so an interrupted shrink grows back from its
+        // present size and in fewer steps than a full one.
+        while (_shrinkStep > 0)
         {
-            if (currentScale < _defaultScale.x)
-            {
-                currentScale += incrementValue;
-            }
-            _vehiclePlayer.objectTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
+            _shrinkStep--;
+            ApplyShrinkStep();
             yield return wait;
         }  
          
@@ -151,6 +151,17 @@
         _vehiclePlayer.objectTransform.localScale = _defaultScale;
         _vehiclePlayer.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.reborn,1f));
         // Cleared last, so a new shrink can start only once the vehicle is fully restored.
-        _isMinimized = false;
+        _sizeState = SizeState.Normal;
+    }
+
+    /// <summary>
+    /// Puts the body at the scale that belongs to _shrinkStep. The steps are spaced evenly between
+    /// the default and the minimized scale on each axis.
+    /// </summary>
+    private void ApplyShrinkStep()
+    {
+        var smallScale = new Vector3(_minimizedScale, _minimizedScale, _minimizedScale);
+        _vehiclePlayer.objectTransform.localScale =
+            Vector3.Lerp(_defaultScale, smallScale, _shrinkStep / (float)ResizeSteps);
     }
 }
